A bulk interface modify request has separate options for carrying on after a failure, for limiting the number of failures and for returning the list of failed interfaces. Nothing ties them together. A caller can set a failure limit and forget to allow failures at all, or turn tolerance off and leave an old limit in the request. I want one step that makes a request tolerate failures, with or without a limit, and asks for the failure list unless the caller has already decided about it. A matching step should go back to stopping at the first failure. Direct use of the options must keep working as it does today.

The request treats each nullable option on its own. The header comment says that every such option has a Specified flag kept in step by its setter, and that assigning null takes the element out of the request. The MaxFailureCount setter shows exactly that: it stores the value, sets MaxFailureCountSpecified and touches nothing else. This is right for serialization, but it leaves the meaning of a failure policy to the caller, who has to know which options belong together and assign each one.

The awkward case is a limit without permission to continue. If a caller assigns 5 to MaxFailureCount and nothing else, the request carries max-failure-count with 5 and no continue-on-failure element at all. What the filer does then is its own decision, but a limit on tolerated failures most likely has no effect when failures are not tolerated. The reverse is just as easy to hit: a request object that had a limit of 5 and then gets ContinueOnFailure set to false still sends the 5, because neither assignment knows about the other.

I could make the MaxFailureCount setter switch ContinueOnFailure on, but that would change what existing callers send, and the outcome would depend on the order in which they assign the two properties. The setters also have to stay plain because XmlSerializer uses them if a request is ever read back. Two methods are safer. TolerateFailures takes a nullable limit and StopOnFirstFailure takes nothing. XmlSerializer works with public fields and properties, not methods, so the XML gains no new element names, and code that never calls the methods sends what it sends now.

With TolerateFailures(5) on a fresh request, ContinueOnFailure becomes true, MaxFailureCount becomes 5 and ReturnFailureList becomes true, so all three elements are written. With TolerateFailures(null), ContinueOnFailure is true and the limit is null, so max-failure-count is left out, even if an earlier call put 5 there. Calling StopOnFirstFailure after either one writes continue-on-failure as false and drops the limit. I send false explicitly instead of null so that the request states the choice and does not lean on the filer's default.

The failure list belongs in the same step because tolerating failures without hearing about them is how a half-finished bulk change goes unnoticed. Still, a caller who has assigned ReturnFailureList, including false, has made a decision, so I only fill it in when it is null. StopOnFirstFailure leaves that option alone: the list is still useful for the one interface that ends the run, and the method cannot tell whether the true came from the caller or from TolerateFailures. The doc comment should say so, since a caller might otherwise expect a complete undo.

A limit of 0 needs a decision. MaxFailureCount carries a Range of 1 to 4294967295, and a zero limit contradicts the idea of tolerating failures. I pass the number through the property and let the existing Range attribute reject it at validation, as it does for a direct assignment. A second check in the method would repeat the bounds, and quietly turning 0 into stop-on-first would hide a mistake. Negative numbers take the same route.

The comments need to point at the new methods where people will look: the header, which describes how options behave, the ContinueOnFailure property, and the MaxFailureCount setter, where the lack of coupling is otherwise easy to miss. It is also worth checking that the NaApi base class has no members with these two names, though a clash seems unlikely.

Tests should serialize a request after each method and look at the elements. They should pin down a limit of 5, a null limit after 5, and a switch to stopping that leaves no max-failure-count behind. One case should set ReturnFailureList to false first and confirm that it survives TolerateFailures. Another should assign only MaxFailureCount and confirm that continue-on-failure still stays out, which guards the present behaviour for callers who set the options directly.

@@ -3,7 +3,8 @@
  * "net-interface-modify-iter" and answers with NetInterfaceModifyIterResult. Each nullable option
  * has a public Specified flag that its setter keeps in step. Assigning null to the property
  * therefore removes the element from the request. Query and Attributes are plain arrays with no
- * flag.
+ * flag. TolerateFailures and StopOnFirstFailure set the failure options as a group, through the
+ * same setters.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net840
 {
@@ -57,6 +58,10 @@
 			get { return AttributesField; }
 		}
 
+		/// <summary>
+		/// Whether the bulk modify goes on after an interface fails. TolerateFailures and
+		/// StopOnFirstFailure set this together with the options that depend on it.
+		/// </summary>
 		[XmlElement("continue-on-failure")]
 		public bool? ContinueOnFailure
 		{
@@ -72,6 +77,7 @@
 		[Validate.Range(1, 4294967295)]
 		public long? MaxFailureCount
 		{
+			// Assigning a limit here leaves ContinueOnFailure as it is. TolerateFailures sets both.
 			set { MaxFailureCountField = value; MaxFailureCountSpecified = (value != null); }
 			get { return MaxFailureCountField; }
 		}
@@ -123,5 +129,33 @@
 			set { TagField = value; }
 			get { return TagField; }
 		}
+
+		/// <summary>
+		/// Lets the bulk modify carry on past interfaces that fail. maxFailures limits how many
+		/// failures are accepted; null sends no limit and clears one set earlier. The list of
+		/// failed interfaces is requested too, unless ReturnFailureList already has a value.
+		/// </summary>
+		public void TolerateFailures(long? maxFailures)
+		{
+			ContinueOnFailure = true;
+			// The Range on MaxFailureCount judges the number at validation, so 0 fails there just
+			// as it does when assigned directly.
+			MaxFailureCount = maxFailures;
+			if (ReturnFailureList == null)
+			{
+				// Without the list a tolerated failure could go unnoticed.
+				ReturnFailureList = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the bulk modify stop at the first interface that fails, and clears any failure
+		/// limit. ReturnFailureList keeps its value, even one that TolerateFailures filled in.
+		/// </summary>
+		public void StopOnFirstFailure()
+		{
+			ContinueOnFailure = false;
+			MaxFailureCount = null;
+		}
 	}
 }
